Loading a chart style from XML fails outright when the root element lacks any of the shadow attributes (ShadowPosition, ShadowColor, ShadowDistance, ShadowUnderSeriesLabels, ShadowTransparence), or BarOverlapPercent or ShadowBlur. Style files written before shadows existed, or written by hand, cannot be opened at all. Margins and sub-style nodes are already optional, and the root attributes should behave the same way: an absent attribute keeps the current value, which is the default when loading through the XML constructor. A value that is present but malformed should still throw. Files saved today must load exactly as they do now.

FromXML reads the root element of the style document in a fixed sequence. It sets StyleName from GetAttribute. It then parses ShadowPosition with Enum.Parse, ShadowColor with ColorTranslator.FromHtml, ShadowDistance and ShadowTransparence with int.Parse, and ShadowUnderSeriesLabels with bool.Parse. After that it reads BarOverlapPercent and ShadowBlur through a pair of try/catch blocks that try '.' and then ',' as the decimal separator. A comment above the shadow block states plainly that these attributes are required and that a missing one makes the parse throw.

The cause is how XmlElement.GetAttribute behaves. For an attribute that is not there it returns an empty string, and none of these parsers accepts an empty string. Enum.Parse throws an ArgumentException. int.Parse and bool.Parse throw a FormatException. The decimal and float parses fail on both separators, so the exception escapes from the catch branch. Everything else in FromXML is tolerant. A missing Margins node leaves the current margins alone, and each sub-style node is looked up with GetElementsByTagName and applied only when Count is greater than zero. So the root attributes are the only part of the document that is not optional. The failure also happens early. With no ShadowPosition, StyleName has already been overwritten when the exception escapes, and every other property keeps its earlier value. The object is left half loaded.

The XML constructor, ChartStyle(XmlDocument), chains to the default constructor before it calls FromXML. Every property therefore already holds a sensible default at that point: BottomRight, distance 0, transparence 180, blur 0, BarOverlapPercent 0.00, and StyleName "Custom". The constructor comment already promises that anything FromXML skips keeps its default. Skipping an absent attribute fits that design directly. When FromXML is called on an instance built from a chart, the chart-derived values stay, which is how Margins behaves already.

I will guard each root attribute with XmlElement.HasAttribute, which is part of System.Xml. This does not change the meaning of an empty value. An attribute written as ShadowDistance="" is still present, and it still fails to parse. That is the split I want: absent means "not specified", while present but malformed is still an error that should surface and not be hidden. I decided against a try/catch that falls back to the default. That would silently swallow a typo like ShadowDistance="1O" and load a style that differs from what the author wrote.

StyleName gets the same guard. Today a document with no StyleName sets the name to an empty string. ToString returns StyleName, and the editor lists styles by that name, so an empty string would give a blank entry. With the guard, the name stays "Custom" when loaded through the constructor. This is the only case where a document that loads today will load with a different value afterwards. It is within the stated goal of "absent keeps the current value". ToXML always writes StyleName, so files the program saves are not affected.

The two separator-tolerant parses are the same try/catch written twice. To put an HasAttribute check in front of each, I will move that logic into two private static helpers, one for decimal and one for float. FromXML then reads as one guarded assignment per attribute. The helpers take the NumberFormatInfo that FromXML already builds, with its empty group separator and the comment explaining why. That way the format setup and its reasoning stay where they are now, and the helpers only switch NumberDecimalSeparator. Each helper sets "." before its first attempt. Sharing the format object between the two calls therefore carries no state from one parse into the next, just as the inline blocks did. The comment about trying '.' first and then ',' moves into the decimal helper, and the float helper refers back to it.

Shadow color needs some care. ToXML writes the color with ColorTranslator.ToHtml, which carries no alpha, and writes ShadowTransparence separately. ApplyTo rebuilds the chart's shadow color with Color.FromArgb(ShadowTransparence, ShadowColor). If a document has ShadowColor but not ShadowTransparence, the color is read and the transparence keeps its current value, which is 180 after the XML constructor. That combination is coherent, because ApplyTo takes alpha only from ShadowTransparence. I will put a short comment next to the ShadowColor read saying this, since the combination now matters in a way it did not before.

Here is one example. Take a root element that has only StyleName="Night" and BarOverlapPercent="0.25". Today the constructor sets StyleName to "Night", then Enum.Parse gets an empty string and throws an ArgumentException, and the caller gets no style. With the guards, StyleName is "Night". The five shadow properties keep BottomRight, 0, false, 180 and black at alpha 180. BarOverlapPercent is 0.25 from the first try with '.'. ShadowBlur stays 0. The Margins and sub-style lookups then run as they already do.

Here is a second example: a document saved by ToXML under a culture that uses a comma, so it has ShadowBlur="1,5". Today the first float.Parse with '.' and an empty group separator rejects "1,5", and the catch reparses it with ',' to give 1.5. With the helper, the same two attempts happen in the same order and give 1.5. A value such as "abc" fails both attempts and throws FormatException from the second parse, exactly as it does now.

There are edge cases I am deliberately leaving alone. ShadowTransparence outside 0 to 255 is still accepted on load, and ApplyTo still throws in FromArgb later, as the ApplyTo comment says. Moving that check to load time would change which call throws and when, and this task is not about that. Enum.Parse keeps its ignore-case flag. The order in which properties are assigned is unchanged, so a malformed attribute still leaves the earlier ones set and the later ones untouched.

The other comments around the changed code need review. The required-attributes comment becomes false, so it is replaced with one saying that attributes are checked for presence in the same way the Margins node and the sub-style nodes are. The summary of FromXML gains a sentence stating the rule: absent leaves the property unchanged, present but malformed throws. The XML constructor's comment currently mentions only "anything FromXML skips". I will widen it to say that any attribute or node the document lacks keeps its default, since that now includes the root attributes. The ToXML comment about the current culture is still accurate, because FromXML still accepts both separators.

Nothing outside FromXML changes. ToXML writes the same attributes in the same format, so saved files are unchanged, and every file ToXML produces has every attribute, so it loads exactly as before. ApplyTo and the constructor taking a RadChart are untouched. The designer code that builds a ChartStyle from a chart and calls ApplyTo keeps its current behaviour. The helpers are private and static and add no public surface.

A test should load a document with a bare root element through the XML constructor. It should find every property equal to its default, including StyleName "Custom" and ShadowTransparence 180. A second test should call FromXML on a style created from a chart, with a document that lacks the shadow attributes, and confirm the chart-derived shadow values survive. A third should confirm that ShadowDistance="abc" still throws FormatException and ShadowPosition="Nowhere" still throws ArgumentException. A fourth should round-trip ToXML and FromXML and compare every property, including a BarOverlapPercent written with a comma.

I also need to check that nothing else depends on FromXML throwing for a missing attribute, for example code that detects a non-style document this way. The editor probably loads only files it wrote itself, so I don't expect any such caller, but it should still be confirmed.

@@ -244,7 +244,8 @@
         public ChartStyle(System.Xml.XmlDocument xml)
             : this()
         {
-            // Runs after the default constructor, so anything FromXML skips keeps its default.
+            // Runs after the default constructor, so any attribute or node the document lacks,
+            // and anything else FromXML skips, keeps its default.
             FromXML(xml);
         }
         /// <summary>
@@ -376,45 +377,38 @@
 
         /// <summary>
         /// Called to initialize the values in this ChartStyle instance from an Xml structure.
+        /// Every attribute of the root element is optional: one that is absent leaves the
+        /// corresponding property unchanged, while one that is present but malformed throws.
         /// </summary>
         public void FromXML(System.Xml.XmlDocument style)
         {
             XmlElement root = style.DocumentElement;
-            StyleName = root.GetAttribute("StyleName");
-
-            // These shadow attributes are required; a missing one makes the parse throw.
-            ShadowPosition = (Shadow.ShadowPositions)(Enum.Parse(typeof(Shadow.ShadowPositions),
-                root.GetAttribute("ShadowPosition"), true));
-            ShadowColor = System.Drawing.ColorTranslator.FromHtml(root.GetAttribute("ShadowColor"));
-            ShadowDistance = int.Parse(root.GetAttribute("ShadowDistance"));
-            ShadowUnderSeriesLabels = bool.Parse(root.GetAttribute("ShadowUnderSeriesLabels"));
-            ShadowTransparence = int.Parse(root.GetAttribute("ShadowTransparence"));
+            // Attributes are checked for presence the same way the Margins node and the
+            // sub-style nodes are, so a style saved without shadow settings still loads.
+            if (root.HasAttribute("StyleName"))
+                StyleName = root.GetAttribute("StyleName");
+
+            if (root.HasAttribute("ShadowPosition"))
+                ShadowPosition = (Shadow.ShadowPositions)(Enum.Parse(typeof(Shadow.ShadowPositions),
+                    root.GetAttribute("ShadowPosition"), true));
+            // ToXML saves no alpha in ShadowColor; the alpha used by ApplyTo comes from
+            // ShadowTransparence, which keeps its current value when that attribute is absent.
+            if (root.HasAttribute("ShadowColor"))
+                ShadowColor = System.Drawing.ColorTranslator.FromHtml(root.GetAttribute("ShadowColor"));
+            if (root.HasAttribute("ShadowDistance"))
+                ShadowDistance = int.Parse(root.GetAttribute("ShadowDistance"));
+            if (root.HasAttribute("ShadowUnderSeriesLabels"))
+                ShadowUnderSeriesLabels = bool.Parse(root.GetAttribute("ShadowUnderSeriesLabels"));
+            if (root.HasAttribute("ShadowTransparence"))
+                ShadowTransparence = int.Parse(root.GetAttribute("ShadowTransparence"));
 
             // Group separator is empty so a value such as 1,5 is not read as a grouped 15.
             NumberFormatInfo format = new NumberFormatInfo();
             format.NumberGroupSeparator = "";
-            // Tries '.' first, then ','; for example 0.25 parses on the first try, 0,25 on the
-            // second. A value that fails both throws.
-            try
-            {
-                format.NumberDecimalSeparator = ".";
-                BarOverlapPercent = decimal.Parse(root.GetAttribute("BarOverlapPercent"), format);
-            }
-            catch
-            {
-                format.NumberDecimalSeparator = ",";
-                BarOverlapPercent = decimal.Parse(root.GetAttribute("BarOverlapPercent"), format);
-            }
-            try
-            {
-                format.NumberDecimalSeparator = ".";
-                ShadowBlur = float.Parse(root.GetAttribute("ShadowBlur"), format);
-            }
-            catch
-            {
-                format.NumberDecimalSeparator = ",";
-                ShadowBlur = float.Parse(root.GetAttribute("ShadowBlur"), format);
-            }
+            if (root.HasAttribute("BarOverlapPercent"))
+                BarOverlapPercent = ParseDecimal(root.GetAttribute("BarOverlapPercent"), format);
+            if (root.HasAttribute("ShadowBlur"))
+                ShadowBlur = ParseSingle(root.GetAttribute("ShadowBlur"), format);
 
             // Margins are optional; when absent the current margins stay.
             XmlNode imageBorderNode = Telerik.RadChartUtils.Tools.GetChildNode(root, "Margins");
@@ -459,6 +453,43 @@
             if (nodes.Count > 0)
                 this.Elements.FromXML((XmlElement)(nodes[0]));
         }
+
+        /// <summary>
+        /// Parses a decimal written with either '.' or ',' as decimal separator.
+        /// </summary>
+        static decimal ParseDecimal(string value, NumberFormatInfo format)
+        {
+            // Tries '.' first, then ','; for example 0.25 parses on the first try, 0,25 on the
+            // second. A value that fails both throws.
+            try
+            {
+                format.NumberDecimalSeparator = ".";
+                return decimal.Parse(value, format);
+            }
+            catch
+            {
+                format.NumberDecimalSeparator = ",";
+                return decimal.Parse(value, format);
+            }
+        }
+
+        /// <summary>
+        /// Parses a float written with either '.' or ',' as decimal separator.
+        /// </summary>
+        static float ParseSingle(string value, NumberFormatInfo format)
+        {
+            // Same order as ParseDecimal: '.' first, then ','. A value that fails both throws.
+            try
+            {
+                format.NumberDecimalSeparator = ".";
+                return float.Parse(value, format);
+            }
+            catch
+            {
+                format.NumberDecimalSeparator = ",";
+                return float.Parse(value, format);
+            }
+        }
         /// <summary>
         /// Gets the StyleProperty as a string.
         /// </summary>
